Combining a character's textures puts every one into the square atlas at full size, so an outfit with several large textures can produce an atlas well over 2048 pixels a side. The class already declares a 2048 maximum, but character combining never applies it, and callers have no way to ask for it. Let callers of both character combine methods opt in to keeping the atlas within that maximum, with every texture reduced in proportion and each part still showing its own texture. Calls that don't opt in must give exactly the results they give today.

CombineTexturesForCharacter takes whatever layout CreateCombineTextureInfo returns and uses it directly. The comment just below that call says the atlas is square with a side equal to the larger layout extent, so the side is decided purely by how much texture the character brings. Right above the method sits MAX_TEXTURE_SIZE, set to 2048f, and nothing between the layout call and the use of its rects compares the two. The limit is declared, but a character atlas isn't held to it.

That matters because the cost grows with the square of the side. A layout 4096 wide gives a 4096 by 4096 atlas, which has four times the pixels of a 2048 one, even when half of it is empty. Some devices also refuse textures above their own maximum. A caller who would happily trade sharpness for size has no means to say so: both CombineSkinnedMesh and CombineSkinnedMeshWhenChangeClothes offer only isCombineTexture, which is all or nothing.

I want this to be a choice and not a new rule. Applying the limit to everyone would quietly soften textures for any character that goes over 2048 today, and that is a visible change nobody has agreed to. So both public methods get a trailing optional bool, isLimitTextureSize, defaulting to false. It follows the naming and position of isCombineTexture. I know of a call to CombineSkinnedMesh that passes just the root, the bones root list and the bone list; it still compiles and still takes the unlimited path.

I considered an integer maximum in place of a bool. It would be more flexible, but it needs a rule for zero and negative values, and it would leave the declared constant as a second, competing idea of the limit. The class already names the number it considers right, so a switch that applies that number is the smaller and clearer offer. If somebody later needs 1024 for low-end devices, that can be a separate step.

The other question is where to shrink. Resizing each source texture before the layout would mean creating temporary textures and releasing them afterwards. Capping only the side passed to the render texture would be wrong, because the rects would still describe the larger area and cells would fall outside the atlas. Scaling the finished layout avoids both: the rects and the two extents shrink together, and everything downstream keeps reading one consistent description. I do this immediately after the layout is made and before rectArray is taken from it, so no full-size rect is used by accident.

The scaling itself is a small helper, LimitCombineTextureInfo, placed next to the layout code. It takes the larger of MaxWidth and MaxHeight, returns the layout untouched when that is no more than the maximum, and otherwise multiplies everything by maximum over extent. One factor for both axes keeps each cell's proportions apart from rounding. The comparison is inclusive, so a layout of exactly 2048 is left alone, and a small layout is never enlarged.

Take two 2048 by 2048 textures laid side by side, with rects (0, 0, 2048, 2048) and (2048, 0, 2048, 2048) and extents 4096 by 2048. Today the atlas side is 4096 and the second cell starts at 2048, halfway across. With the option on, the factor is 0.5, the rects become (0, 0, 1024, 1024) and (1024, 0, 1024, 1024), the extents become 2048 by 1024, and the side is 2048. The second cell still starts halfway across, so UVs computed from the rect and the side land on the same relative spot.

A less tidy layout shows why rounding needs care. Suppose the cells are (0, 0, 2000, 1000) and (2000, 0, 1000, 1000), so the larger extent is 3000. The shared edge at 2000 scales to about 1365.33. I round edges and derive the sizes from them, so the first cell ends at 1365, the second starts at 1365 with width 683, and the row fills 2048 exactly. Rounding widths and positions independently could open a one-pixel gap or an overlap in other layouts. Rounding the extents also keeps a product that lands a hair under 2048 from losing a pixel if it is later cut to an integer.

Empty slots need no special handling. A slot with no texture probably carries an empty rect, and zero scales to zero. Two slots with identical rects get identical results, since the arithmetic is the same for both. The array is neither reordered nor resized, so index i still refers to the same part as before.

There is one real limit. When the factor is 0.5 or less, a cell a single pixel wide can round to nothing. Forcing it up to one pixel would make it overlap its neighbour or stick out past the side, which is its own kind of wrong. I accept that for an opt-in that trades detail for size, and such tiny swatches are improbable beside textures big enough to exceed the limit. Heavy reduction can also look rough, depending on how the source is sampled.

The part I need to confirm is Utils.BlitAtlas. It has to stretch the whole source into the rect it receives, not copy the source at its own pixel size. Since it is handed a rect and the atlas side, it probably does stretch, but today a character texture's rect matches its own size unless two different textures share a name, so the present behaviour of character combining doesn't prove it. It is worth checking on a device before anyone relies on the option. With isCombineTexture false there is no atlas at all, so the new switch has no effect there, and the method comments should say that.

A test should combine a character whose layout exceeds 2048 with the option on and check that the resulting main texture is 2048 a side, then repeat without it and expect the full size. A layout at or under the limit should give the same size and UVs either way. For the side-by-side pair above, the UVs should match between the two modes, and an uneven pair like 2000 and 1000 should check that neighbouring cells still meet. Both public methods deserve a case, because each passes the switch on separately.

@@ -14,7 +14,13 @@
 public static class MeshCombiner {
     
     //合并SkinnedMesh
-    public static GameObject CombineSkinnedMesh(GameObject objRoot, List<GameObject> bonesRoot, List<Transform> boneList, bool isCombineTexture = true) {
+    /// <summary>
+    /// Combines the skinned meshes under objRoot into its own renderer. With isLimitTextureSize the
+    /// combined texture is kept within MAX_TEXTURE_SIZE by shrinking all textures in proportion;
+    /// without it they keep their full size. The option has no effect when isCombineTexture is
+    /// false, because no combined texture is made then.
+    /// </summary>
+    public static GameObject CombineSkinnedMesh(GameObject objRoot, List<GameObject> bonesRoot, List<Transform> boneList, bool isCombineTexture = true, bool isLimitTextureSize = false) {
 
         // Mesh references are collected before the next lines replace the root's sharedMesh, so
         // the root's own submeshes are still in the list.
@@ -29,7 +35,7 @@
         // own materials, so material i must belong to submesh i.
         if (isCombineTexture) {
             //合并纹理
-            CombineTexturesForCharacter(rootRenderer, meshInfo, bonesRoot, boneList);
+            CombineTexturesForCharacter(rootRenderer, meshInfo, bonesRoot, boneList, isLimitTextureSize);
         }
         else {
             //不合并子网格,不使用变换矩阵
@@ -57,15 +63,17 @@
     /// Works like CombineSkinnedMesh but takes a caller-supplied MeshInfo, which must be gathered
     /// before this call because the root's sharedMesh is replaced here; child renderers are not
     /// removed.
+    /// isLimitTextureSize keeps the combined texture within MAX_TEXTURE_SIZE, and like there it has
+    /// no effect when isCombineTexture is false.
     /// </summary>
-    public static GameObject CombineSkinnedMeshWhenChangeClothes(GameObject objRoot, MeshInfo meshInfo, List<GameObject> bonesRoot, List<Transform> boneList, bool isCombineTexture = true) {
+    public static GameObject CombineSkinnedMeshWhenChangeClothes(GameObject objRoot, MeshInfo meshInfo, List<GameObject> bonesRoot, List<Transform> boneList, bool isCombineTexture = true, bool isLimitTextureSize = false) {
 
         SkinnedMeshRenderer rootRenderer = objRoot.GetComponent<SkinnedMeshRenderer>();
         rootRenderer.sharedMesh = new Mesh();
 
         if (isCombineTexture) {
             //合并纹理
-            CombineTexturesForCharacter(rootRenderer, meshInfo, bonesRoot, boneList);
+            CombineTexturesForCharacter(rootRenderer, meshInfo, bonesRoot, boneList, isLimitTextureSize);
         } else {
             //不合并子网格,不使用变换矩阵
             rootRenderer.sharedMesh.CombineMeshes(meshInfo.CombineList.ToArray(), false, false);
@@ -175,7 +183,7 @@
     static readonly float MAX_TEXTURE_SIZE = 2048f;
 
 	//处理人物的合并绘图
-	static void CombineTexturesForCharacter(SkinnedMeshRenderer rootRenderer, MeshInfo meshInfo, List<GameObject> bonesRoot, List<Transform> boneList) {
+	static void CombineTexturesForCharacter(SkinnedMeshRenderer rootRenderer, MeshInfo meshInfo, List<GameObject> bonesRoot, List<Transform> boneList, bool isLimitTextureSize) {
 
         //实例化一个数组容器
         Texture2D[] texArray = new Texture2D[meshInfo.MaterialList.Count];
@@ -186,6 +194,12 @@
 
         //创建合并纹理的信息
         CombineTextureInfo combineInfo = CreateCombineTextureInfo(texArray);
+        //限制合并纹理的尺寸
+        if (isLimitTextureSize) {
+            // Done before the rects and extents are read, so the blit and the UV remap both work
+            // from the reduced layout.
+            combineInfo = LimitCombineTextureInfo(combineInfo, MAX_TEXTURE_SIZE);
+        }
         Rect[] rectArray = combineInfo.Rects;
         // The atlas is square, with a side equal to the larger layout extent; a 768 by 512 layout
         // gives a 768x768 atlas.
@@ -431,6 +445,40 @@
 
     }
 
+    //限制合并纹理的尺寸(等比缩小布局)
+    /// <summary>
+    /// Shrinks a layout so that its larger extent is no more than maxSize. All rects are scaled by
+    /// one factor and keep their index, so Rects stays parallel to the input textures. A layout
+    /// that already fits is returned unchanged; nothing is ever enlarged.
+    /// </summary>
+    static CombineTextureInfo LimitCombineTextureInfo(CombineTextureInfo combineInfo, float maxSize) {
+
+        float layoutSize = Mathf.Max(combineInfo.MaxWidth, combineInfo.MaxHeight);
+        //没有超出上限
+        if (layoutSize <= maxSize) {
+            return combineInfo;
+        }
+
+        //等比缩放系数
+        float scale = maxSize / layoutSize;
+        for (int i = 0; i < combineInfo.Rects.Length; i++) {
+            Rect rInfo = combineInfo.Rects[i];
+            // Edges are rounded to whole pixels and sizes follow from them, so cells that shared an
+            // edge still share it. For scale 2048/3000 an edge at 2000 moves to 1365 for both the
+            // cell that ends there and the cell that starts there.
+            float xStart = Mathf.Round(rInfo.x * scale);
+            float yStart = Mathf.Round(rInfo.y * scale);
+            float xEnd = Mathf.Round((rInfo.x + rInfo.width) * scale);
+            float yEnd = Mathf.Round((rInfo.y + rInfo.height) * scale);
+            combineInfo.Rects[i] = new Rect(xStart, yStart, xEnd - xStart, yEnd - yStart);
+        }
+        // Rounded like the edges, so the larger extent comes out as maxSize and not just below it.
+        combineInfo.MaxWidth = Mathf.Round(combineInfo.MaxWidth * scale);
+        combineInfo.MaxHeight = Mathf.Round(combineInfo.MaxHeight * scale);
+
+        return combineInfo;
+    }
+
     //获取骨骼动画网格信息
     static MeshInfo GetSkinnedMeshInfo(GameObject objRoot) {
 
